Every FreeRTOS platform that supports runtime migration writes its image file name twice, once for the runtime image and once inside the migration image path, and also repeats the same configuration key, version name, assembly and migration threshold. Nothing ties the two spellings together, so a copied entry can easily pair one controller's runtime with another's migration image and still compile. Rework these definitions so that each migrating platform states only what is its own, and the shared configuration key is written once. All platforms must keep their current names, ids, exports and values.

The platform definitions are a long table written as constructor calls. For a controller that supports migration, each entry passes nine arguments to FreertosPlatform, and only three of them say anything about that controller: the id, the runtime image name and the hardware caps name. The platform id, the configuration key, the "freertos" version name, the executing assembly and m_RtMigration2_Version are the same in all twelve such entries. The ninth, the migration path, looks specific but is not.

That path is the weak spot. In every migrating entry it is "RTMigration._2." followed by exactly the runtime image name that stands two lines higher. I compared the pairs one at a time, ids 3 to 13 and id 16, and there is no exception. So the convention is real, but it lives only in the habit of whoever copies the previous entry.

The failure this invites is quiet. If someone copies the id 5 entry for a new controller, changes the runtime image and forgets the path, the result compiles and exports a platform whose runtime image belongs to one controller and whose migration image is "RTMigration._2.uPlcMark120.bin". Both are plain strings, so the compiler has no opinion. The mistake probably surfaces only when a real controller goes through the migration step, which is the worst moment to learn about it.

I therefore want one private static method, CreateMigratingPlatform, that takes the three values that vary and builds the path from the runtime image name. An entry then has no second spelling to get wrong. The method returns IControllerPlatform, which is the declared type of all the fields, so the fields keep their type and their Export attributes stay where they are.

An alternative is to keep the constructor calls and only pull the repeated strings into constants. That shortens nothing much and leaves the image name written twice, which is the part that matters. Another is to derive the path inside FreertosPlatform itself, but ids 0 to 2 are FreertosPlatform instances that deliberately pass no migration data, so the class would need a way to tell the two groups apart. The choice of folder and threshold belongs with these definitions.

I also considered a table or loop that produces all the platforms. It does not fit: each platform is exported through an attribute on its own field, and other code refers to the fields by name, both to group controllers into prototypes and to compare a selected platform with a particular one. The named static fields have to stay, each holding a single instance, so the saving has to happen inside the initializers.

Take id 9 as an example. Today uPlcMark150_485_Platform passes 9, "config.param.Freertos", "uPlcMark150_485.bin", "uplc_mark150_485", "freertos", the assembly, "RTMigration._2.uPlcMark150_485.bin" and the shared version. With the new form it calls the method with 9, "uPlcMark150_485.bin" and "uplc_mark150_485"; the method joins "RTMigration._2." and "uPlcMark150_485.bin" and arrives at the same path, and everything else is the same constant value. The constructor receives identical arguments.

Ids 3 and 7 are the pair that could tempt me into deriving more. Both use "uPlcMark150_485s.bin", yet id 3 passes the caps name "uplc_mark150s" and id 7 passes "uplc_mark150_485s". If I computed the caps name from the image name, id 3 would silently become "uplc_mark150_485s". So the caps name stays an explicit argument, and both entries still resolve to "RTMigration._2.uPlcMark150_485s.bin" as they do now.

Initialization order needs care. m_RtMigration2_Version is a static readonly field, and static initializers in one file run in textual order. A method has no position in that order: it reads whatever the field holds when a platform initializer calls it. So what must stay below the version field is every platform field built through the method, not the method itself. The comment on the field currently speaks of its users in general, and once the only direct user is a method that wording could mislead someone, so I restate the rule in terms of the fields initialized through it. The configuration key becomes a const, which is inlined and has no such constraint.

The id parameter is a byte. Today the ids are integer literals, which convert to whatever integral type the constructor declares, while an int variable would not convert to a narrower or unsigned one. The migrating ids run from 3 to 16, so a byte holds them easily, and it widens implicitly to every usual integer type the constructor could declare. Literal arguments such as 16 convert to byte without a cast, so the entries stay clean.

Ids 0 to 2, 15 and 17 do not go through the method. The first three use the constructor without migration arguments, and ids 1 and 2 have their own version names, "m007" and "ht1"; 15 and 17 are ResourcePlatform instances. Sending them through the method would give them a migration image and threshold they do not have today, which would be a change in behaviour. They only swap the literal configuration key for the shared constant, which has the same value. The executing assembly is also unaffected for the others, because the method sits in the same class as the fields and so in the same assembly.

The comment at the top describes most entries as instances carrying a migration path and the shared version. That remains true of the objects, but it no longer explains how an entry is written, so I describe the method there and say that the two remaining groups call their constructors directly. The comment on the method should also say what to do when a migration image does not share the runtime image's name: call the FreertosPlatform constructor directly, rather than bend the rule for everyone.

A test here should pin values, not structure. For each of the twelve migrating platforms it should check the id, runtime image name, caps name and migration path against literal expectations, with ids 3 and 7 both present so that the shared image and the differing caps names are covered. It should also check that the migration version is not null, which guards the textual order, and that ids 0 to 2 still have none. Whether the path and version are readable from outside FreertosPlatform still has to be checked; if they are not, confirming that each expected path exists as an embedded resource is the next best thing.

@@ -2,11 +2,11 @@
  * Declares the FreeRTOS controller platforms as static fields and exports each through a MEF
  * Export attribute. Each one passes PlatformId.Freertos, its own numeric id, the shared
  * "config.param.Freertos" configuration key, a runtime image resource name, a hardware caps name,
- * a version name and the executing assembly, which supplies the resources. Most entries are
- * FreertosPlatform instances with a migration image path and the shared m_RtMigration2_Version, so
- * FreertosPlatform.ProceedWithBootstrapper can run the migration step for them. Ids 0 to 2 are
- * FreertosPlatform instances with no migration data, and ids 15 and 17 are plain ResourcePlatform
- * instances.
+ * a version name and the executing assembly, which supplies the resources. Most entries come from
+ * CreateMigratingPlatform, which derives the migration image path from the runtime image name and
+ * adds the shared m_RtMigration2_Version, so FreertosPlatform.ProceedWithBootstrapper can run the
+ * migration step for them. Ids 0 to 2 are FreertosPlatform instances with no migration data, and
+ * ids 15 and 17 are plain ResourcePlatform instances; both groups call their constructor directly.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HwPlatformModel
 {
@@ -36,30 +36,50 @@
     const string ImxRtImageFilename = "sharkrt.imx.sh";
 
     /// <summary>
-    /// Migration threshold passed to most FreeRTOS platforms below. ProceedWithBootstrapper reads
-    /// only its Revision, 79715. Static initializers in one file run in textual order, so this
-    /// field must stay above its users. If it moved below them, they would receive null and their
-    /// migration step would silently return NoError.
+    /// Migration threshold that CreateMigratingPlatform hands to every platform it builds.
+    /// ProceedWithBootstrapper reads only its Revision, 79715. Static initializers in one file run
+    /// in textual order, so this field must stay above every field initialized through that method.
+    /// If it moved below them, they would receive null and their migration step would silently
+    /// return NoError.
     /// </summary>
     static readonly PlcBasicInfoVersion m_RtMigration2_Version = new PlcBasicInfoVersion(2, 0, 15, 3, 79715);
+
+    /// <summary>
+    /// Configuration key shared by all FreeRTOS platforms in this file.
+    /// </summary>
+    const string FreertosConfigKey = "config.param.Freertos";
+
+    /// <summary>
+    /// Builds a FreeRTOS platform that supports runtime migration. The migration image has the same
+    /// file name as the runtime image and lies in the "RTMigration._2." resource folder, so an entry
+    /// names its image only once. The hardware caps name does not always follow the image name and
+    /// is therefore passed explicitly. A platform whose migration image is named differently has to
+    /// call the FreertosPlatform constructor directly.
+    /// </summary>
+    static IControllerPlatform CreateMigratingPlatform(byte id, string rtImageFilename, string hwCapsName)
+    {
+      return new FreertosPlatform(PlatformId.Freertos, id, FreertosConfigKey, rtImageFilename,
+        hwCapsName, "freertos", Assembly.GetExecutingAssembly(),
+        "RTMigration._2." + rtImageFilename, m_RtMigration2_Version);
+    }
 			
     /// <summary>
     /// Id 0 uses the constructor without migration arguments. Its m_MigrationVersion stays null, so
     /// the bootstrapper step does nothing for this platform.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlc100_Platform = new FreertosPlatform(PlatformId.Freertos, 0, "config.param.Freertos", "uPLC100.bin",
+    public static readonly IControllerPlatform uPlc100_Platform = new FreertosPlatform(PlatformId.Freertos, 0, FreertosConfigKey, "uPLC100.bin",
       "uplc_100", "freertos", Assembly.GetExecutingAssembly());
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcM007_Platform = new FreertosPlatform(PlatformId.Freertos, 1, "config.param.Freertos", "M007.bin",
+    public static readonly IControllerPlatform uPlcM007_Platform = new FreertosPlatform(PlatformId.Freertos, 1, FreertosConfigKey, "M007.bin",
       "uplc_m007", "m007", Assembly.GetExecutingAssembly());
 
     /// <summary>
     /// Passes an empty hardware caps name, unlike the other FreeRTOS entries.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcHT_Platform = new FreertosPlatform(PlatformId.Freertos, 2, "config.param.Freertos", "uPLCHT.bin",
+    public static readonly IControllerPlatform uPlcHT_Platform = new FreertosPlatform(PlatformId.Freertos, 2, FreertosConfigKey, "uPLCHT.bin",
       "", "ht1", Assembly.GetExecutingAssembly());
 
     /// <summary>
@@ -68,78 +88,54 @@
     /// uPlc150_485s_Platform (id 7) but a different hardware caps name.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlc150_Platform = new FreertosPlatform(PlatformId.Freertos, 3, "config.param.Freertos", "uPlcMark150_485s.bin",
-      "uplc_mark150s", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcMark150_485s.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlc150_Platform = CreateMigratingPlatform(3, "uPlcMark150_485s.bin", "uplc_mark150s");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcImio100_Platform = new FreertosPlatform(PlatformId.Freertos, 4, "config.param.Freertos", "uPlcIMIO100.bin",
-      "uplc_imio100", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcIMIO100.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcImio100_Platform = CreateMigratingPlatform(4, "uPlcIMIO100.bin", "uplc_imio100");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcMark120_Platform = new FreertosPlatform(PlatformId.Freertos, 5, "config.param.Freertos", "uPlcMark120.bin",
-      "uplc_mark120", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcMark120.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcMark120_Platform = CreateMigratingPlatform(5, "uPlcMark120.bin", "uplc_mark120");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcMark125_Platform = new FreertosPlatform(PlatformId.Freertos, 6, "config.param.Freertos", "uPlcMark125.bin",
-      "uplc_mark125", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcMark125.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcMark125_Platform = CreateMigratingPlatform(6, "uPlcMark125.bin", "uplc_mark125");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlc150_485s_Platform = new FreertosPlatform(PlatformId.Freertos, 7, "config.param.Freertos", "uPlcMark150_485s.bin",
-      "uplc_mark150_485s", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcMark150_485s.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlc150_485s_Platform = CreateMigratingPlatform(7, "uPlcMark150_485s.bin", "uplc_mark150_485s");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcMark150_Platform = new FreertosPlatform(PlatformId.Freertos, 8, "config.param.Freertos", "uPlcMark150.bin",
-      "uplc_mark150", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcMark150.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcMark150_Platform = CreateMigratingPlatform(8, "uPlcMark150.bin", "uplc_mark150");
     
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcMark150_485_Platform = new FreertosPlatform(PlatformId.Freertos, 9, "config.param.Freertos", "uPlcMark150_485.bin",
-      "uplc_mark150_485", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcMark150_485.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcMark150_485_Platform = CreateMigratingPlatform(9, "uPlcMark150_485.bin", "uplc_mark150_485");
     
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcMark100_Platform = new FreertosPlatform(PlatformId.Freertos, 10, "config.param.Freertos", "uPlcMark100.bin",
-      "uplc_mark100", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcMark100.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcMark100_Platform = CreateMigratingPlatform(10, "uPlcMark100.bin", "uplc_mark100");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcImio105_Platform = new FreertosPlatform(PlatformId.Freertos, 11, "config.param.Freertos", "uPlcIMIO105.bin",
-      "uplc_imio105", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcIMIO105.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcImio105_Platform = CreateMigratingPlatform(11, "uPlcIMIO105.bin", "uplc_imio105");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcIcio200_Platform = new FreertosPlatform(PlatformId.Freertos, 12, "config.param.Freertos", "uPlcICIO200.bin",
-      "uplc_icio200", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcICIO200.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcIcio200_Platform = CreateMigratingPlatform(12, "uPlcICIO200.bin", "uplc_icio200");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcIcio205_Platform = new FreertosPlatform(PlatformId.Freertos, 13, "config.param.Freertos", "uPlcICIO205.bin",
-      "uplc_icio205", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcICIO205.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcIcio205_Platform = CreateMigratingPlatform(13, "uPlcICIO205.bin", "uplc_icio205");
 
     /// <summary>
     /// A ResourcePlatform rather than a FreertosPlatform, so it has no migration data, although it
     /// is still tagged PlatformId.Freertos.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcImio110_Platform = new ResourcePlatform(PlatformId.Freertos, 15, "config.param.Freertos", "uPlcIMIO110.bin",
+    public static readonly IControllerPlatform uPlcImio110_Platform = new ResourcePlatform(PlatformId.Freertos, 15, FreertosConfigKey, "uPlcIMIO110.bin",
        "uplc_imio110", "freertos", Assembly.GetExecutingAssembly());
 				
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcMark100v2_Platform = new FreertosPlatform(PlatformId.Freertos, 16, "config.param.Freertos", "uPlcMark100v2.bin",
-      "uplc_mark100v2", "freertos", Assembly.GetExecutingAssembly(),
-      "RTMigration._2.uPlcMark100v2.bin", m_RtMigration2_Version);
+    public static readonly IControllerPlatform uPlcMark100v2_Platform = CreateMigratingPlatform(16, "uPlcMark100v2.bin", "uplc_mark100v2");
 
     /// <summary>
     /// A plain ResourcePlatform like id 15, with no migration step.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform uPlcMark130_Platform = new ResourcePlatform(PlatformId.Freertos, 17, "config.param.Freertos", "uPlcMark130.bin",
+    public static readonly IControllerPlatform uPlcMark130_Platform = new ResourcePlatform(PlatformId.Freertos, 17, FreertosConfigKey, "uPlcMark130.bin",
       "uplc_mark130", "freertos", Assembly.GetExecutingAssembly());
 		}
 }
